The ribbon button for renumbering units goes grey without saying why. A user cannot tell whether no document is open, the document is read-only, or changes are being tracked. The disabled button's tooltip should give the reason alongside the usual description.

The reverse gap matters too. The button's state is refreshed only when the content place changes, so a document that has since become read-only or started tracking changes can still be reformatted by a click. Such a click should show a warning with the reason and leave the document alone. When the button is enabled today must not change.

The button decides its state in OnContentPlaceChanged. With an editor present, Enabled is the result of one expression: there is a Window, the editor is not read-only, and it is not tracking changes. With no editor it is simply false. All of these causes collapse into a single boolean, so by the time the button is grey the cause is already lost. The tooltip text is assigned once in Initialize and says only what the command does, which is no help to someone wondering why it is unavailable.

The click handler has the matching weakness. It looks again at TrackingChangesMode in the package configuration, and its own comment explains why: Enabled follows only the editor's flag and is refreshed only when the content place changes. That staleness applies equally to Editor.ReadOnly and Editor.TrackingChanges, yet neither is looked at again. If either turns true after the last refresh, the button is still enabled and the click goes straight on to ApplyFormattingForDocument.

Both problems come from the rule being written inline as a boolean in one place. I want it to live in a single private method that returns the reason renumbering is blocked, or null when nothing blocks it. The content handler derives Enabled and the tooltip from that answer, and the click handler asks the same question again. An enum with a separate mapping to texts would also work, but with three outcomes and one class using them, returning the text directly is shorter and leaves nothing to keep in step.

The conditions for Enabled have to come out exactly as they do now. A missing editor or missing Window gives one reason, a read-only editor the second, a tracking editor the third, and anything else gives null. Those are the same conditions the present expression combines, so Enabled being reason == null yields the same value for each combination. Once the editor is known to exist, the order matters only for the wording: an editor that is both read-only and tracking reports the read-only reason, which is the more basic obstacle.

It is tempting to fold TrackingChangesMode into the same method, but I am leaving it at click time. If it fed Enabled, switching the mode off would leave the button grey until the next content place change, whereas today the button stays enabled and merely warns. So that check remains first in the click handler, with the same message, and the shared reason is consulted after it. For the same cause I do not disable the button when a click is refused: nothing in this handler would enable it again once the user leaves tracking.

Take an editor with ReadOnly true inside a Window. Today Enabled becomes false and the tooltip still reads only "Stosuje formatowanie i automatycznie numeruje jednostki redakcyjne w tym dokumencie." Afterwards Enabled is still false, and that sentence is followed by a blank line and "Nie można przenumerowywać jednostek w dokumencie tylko do odczytu!". When a writable, non-tracking editor takes its place, the reason is null and the tooltip returns to the plain description, because the text is rebuilt from scratch on each refresh rather than appended to.

Now take an editor that was writable and not tracking at the last refresh, then has TrackingChanges set to true while TrackingChangesMode in the configuration is false. Today the click passes the only check and reformats the whole document. Afterwards the same click shows "W trybie śledzenia zmian nie można przenumerowywać jednostek!" and returns. The wording is the one already used for the package mode, since from the user's side it is the same obstacle, and keeping it in one constant stops the two from drifting apart.

The form creates this button with the parameterless constructor, and that stays enough; the new pieces are all private. Two things outside this class still need checking. The base class must not raise the content change from its own constructor, before Initialize has built the tooltip item; that is unlikely, as there is probably no window at that point. The ribbon must also show super tooltips for disabled items, because otherwise the reason would be set but never seen.

Tests should pin Enabled and the tooltip text for no editor, no Window, read-only, tracking, and a freely editable document, plus a move from a blocked document to an editable one that clears the reason. For the click, they should set ReadOnly and then TrackingChanges after the last refresh and verify that a warning appears and no formatting is applied. One more case should keep TrackingChangesMode on with an otherwise editable document and expect the existing warning, with the button still enabled.

@@ -8,6 +8,10 @@
         private DevExpress.Utils.SuperToolTip superTooltip;
         private DevExpress.Utils.ToolTipTitleItem superTooltipTitle;
         private DevExpress.Utils.ToolTipItem superTooltipText;
+        private const string DescriptionText = "Stosuje formatowanie i automatycznie numeruje jednostki redakcyjne w tym dokumencie.";
+        private const string TrackingChangesText = "W trybie śledzenia zmian nie można przenumerowywać jednostek!";
+        private const string ReadOnlyText = "Nie można przenumerowywać jednostek w dokumencie tylko do odczytu!";
+        private const string NoEditorText = "Otwórz dokument w oknie edytora, aby przenumerować jednostki.";
         public RenumerateUnitsBarButtonItem() {
             Initialize();
         }
@@ -18,14 +22,13 @@
         /// <param name="e"></param>
         protected override void OnContentPlaceChanged(object sender, EventArgs e) {
             base.OnContentPlaceChanged(sender, e);
-            if (Editor.IsNotNull()) {
-                // The check only runs while an editor exists; with no editor the button is
-                // disabled. Renumbering is offered only for an editable editor inside an
-                // EditorForm that is not tracking changes.
-                Enabled = Window != null && Editor != null && !Editor.ReadOnly && !Editor.TrackingChanges;
-            } else {
-                Enabled = false;
-            }
+            // Enabled and the tooltip follow the same rule, so a disabled button also says why
+            // renumbering is not offered.
+            string reason = GetBlockingReason();
+            Enabled = reason == null;
+            superTooltipText.Text = reason == null
+                ? DescriptionText
+                : DescriptionText + Environment.NewLine + Environment.NewLine + reason;
         }
         /// <summary>
         /// Zdarzenie podczas kliknięcia w element
@@ -33,11 +36,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // The package configuration's tracking mode is checked again at click time, because
-            // Enabled follows only the editor's own flag and is refreshed only when the content
+            // The package configuration's tracking mode is checked only at click time, because
+            // Enabled follows the editor's own flags and is refreshed only when the content
             // place changes.
             if (Window.ZipxConf.UnitTrackingChanges.TrackingChangesMode) {
-                Window.MessageBoxController.ShowWarning("W trybie śledzenia zmian nie można przenumerowywać jednostek!");
+                Window.MessageBoxController.ShowWarning(TrackingChangesText);
+                return;
+            }
+            // The editor's own flags may have changed since the last refresh. The button stays
+            // enabled here, because nothing would enable it again before the next refresh.
+            string reason = GetBlockingReason();
+            if (reason != null) {
+                Window.MessageBoxController.ShowWarning(reason);
                 return;
             }
             // Renumbering is done by reapplying formatting to the whole current editor, as the
@@ -63,7 +73,7 @@
             superTooltipText.Appearance.Options.UseImage = true;
             superTooltipText.Image = Properties.Resources.Renumerate32;
             superTooltipText.LeftIndent = 6;
-            superTooltipText.Text = "Stosuje formatowanie i automatycznie numeruje jednostki redakcyjne w tym dokumencie.";
+            superTooltipText.Text = DescriptionText;
 
             superTooltip.Items.Add(superTooltipTitle);
             superTooltip.Items.Add(superTooltipText);
@@ -73,5 +83,20 @@
             ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(OnItemClick);
         }
         #endregion
+        /// <summary>
+        /// Zwraca powód, dla którego nie można przenumerować jednostek, lub null, gdy nic nie stoi na przeszkodzie
+        /// </summary>
+        private string GetBlockingReason() {
+            if (!Editor.IsNotNull() || Window == null) {
+                return NoEditorText;
+            }
+            if (Editor.ReadOnly) {
+                return ReadOnlyText;
+            }
+            if (Editor.TrackingChanges) {
+                return TrackingChangesText;
+            }
+            return null;
+        }
     }
 }
